When the convert dialog opens, it preselects the converter used last time, even if that converter cannot read the file being opened. Users then have to spot this and pick the right one, or the import runs with the wrong converter. The dialog should start on a converter meant for this file type. The last choice should still win when it suits the file, or when no converter does.

OnLoad walks all registered factories, puts each into the combo box and sets selectedItem only when the factory's guid equals OptionsHelper.ConversionApplication. The file being opened plays no part in that decision, although the dialog holds its path in _stPath. The remembered choice therefore carries over from one file type to the next. This matters because the caller hands FactoryGuid straight to ImportProject, so confirming the dialog without looking starts an import with whatever was used last.

Each factory already describes the files it handles through FileFilter, and FileOpenFilterCollection already turns that text into patterns and tests a file name against them when the index is 0. I reuse that with a collection holding a single factory, rather than parsing the filter a second time in the dialog. One collection for all factories would be shorter, but it would only name the first factory that fits, and I also need to know whether the remembered one fits. I do not hide the factories that do not fit either: a file with an unusual extension must still be convertible with any of them.

The choice becomes a small rank: two points for fitting the file, one for being the stored factory. Take a stored factory A with the filter "A|*.a", a second factory B with "B|*.b", and an existing file x.b. Today A is selected, because only the guid counts. With the rank, A gets 1 and B gets 2, so B is selected. For x.a, A gets 3 and stays selected. For x.c, A gets 1 and B gets 0, so the remembered choice stands as it does now. The comparison is strictly greater, so among several fitting factories that are not stored, the first in registration order wins. If nothing fits and nothing is stored, selectedItem stays null, as today.

The pattern test lists the file's directory, and a convenience must not stop the dialog from opening. A missing file is therefore answered with false before any matching, and so is a folder the user may not list. I pass the full path because a bare file name has no directory part to list. A malformed FileFilter would still throw while it is being split; the caller feeds converter factories to the same collection for the open-file dialog, so such a factory probably fails there already. What OK stores does not change, but the comment on its handler promises that the same factory is preselected next time, and that needs a qualification.

A test should pin down the three cases above, plus two fitting factories where the stored one is registered second, since that shows the stored factory beating an earlier fit. A path to a file that does not exist should still give the stored factory.

@@ -297,18 +297,25 @@
          }
 
          FactoryComboBoxItem selectedItem = null;
-
-         // Fills the list from every registered factory and remembers the one whose guid equals
-         // the stored option. Because the combo box is sorted, the items appear by name rather
-         // than by registration order.
+         int selectedRank = 0;
+
+         // Fills the list from every registered factory and remembers the best one to preselect.
+         // Because the combo box is sorted, the items appear by name rather than by registration
+         // order.
          foreach (IProjectConverterFactory factory in ((IObjectManager)APEnvironment.ObjectMgr).ProjectConverterFactoryManager.Factories)
          {
             Guid factoryGuid = TypeGuidAttribute.FromObject(factory).Guid;
             FactoryComboBoxItem item = new FactoryComboBoxItem(factoryGuid, factory.Name);
             _converterApplicationComboBox.Items.Add(item);
 
-            if (factoryGuid == OptionsHelper.ConversionApplication)
+            // Fitting the file counts more than being the stored option; among equals the factory
+            // registered first wins.
+            int rank = (FitsFile(factory) ? 2 : 0) + (factoryGuid == OptionsHelper.ConversionApplication ? 1 : 0);
+            if (rank > selectedRank)
+            {
                selectedItem = item;
+               selectedRank = rank;
+            }
          }
 
          if (selectedItem != null)
@@ -331,6 +338,30 @@
          _converterApplicationComboBox.Enabled = _convertRadioButton.Checked;
 
          _okButton.Enabled = _specialResourceRadioButton.Checked || _converterApplicationComboBox.SelectedItem != null;
+      }
+
+      /// <summary>
+      /// Tells whether the file to open matches a pattern in the factory's file filter. A file that
+      /// does not exist fits no factory.
+      /// </summary>
+      private bool FitsFile(IProjectConverterFactory factory)
+      {
+         if (!File.Exists(_stPath))
+            return false;
+
+         FileOpenFilterCollection filters = new FileOpenFilterCollection();
+         filters.AddConverter(factory);
+
+         try
+         {
+            Guid guid;
+            return filters.GetConverterFactoryOrFilterGuid(Path.GetFullPath(_stPath), 0, out guid);
+         }
+         catch (UnauthorizedAccessException)
+         {
+            // Matching lists the file's directory; without that right the stored option decides.
+            return false;
+         }
       }
 
       private void InitializeComponent()
@@ -433,7 +464,7 @@
       /// <summary>
       /// Runs before the dialog closes with DialogResult.OK, which is set on the button. It writes
       /// the results to the public properties and to OptionsHelper, so the next OnLoad preselects
-      /// the same option and factory.
+      /// the same option, and the same factory unless only other factories fit the file.
       /// </summary>
       private void _okButton_Click(object sender, EventArgs e)
       {
